Callers that show a friend's state have no simple way to ask whether that friend is at a table they can join. They have to check the raw table key and password strings themselves. A missing optional tag, an empty string and a null assigned through the setter all mean "no value", so those checks easily come out differently in different places. Callers also have no single way to tell whether the QQ privilege block arrived. The class should answer these questions itself and offer one way to set or clear the table strings together. The wire format must stay as it is.

The class holds one friend's state. Tags 0 to 3 are required and tags 4 to 6 are optional. ReadFrom passes the current field values in as defaults for the optional tags. A fresh instance that reads a message without tag 4 or 5 therefore keeps sTableKey and sTablePassword at the empty strings the backing fields start with. A message without tag 6 leaves stQQPriviInfo null. That behaviour is fine for serialisation. The trouble is that "no table" is only implied by an empty string, and every consumer has to know this and check it the same way.

Two things make the hand-written checks fragile. First, the sTableKey and sTablePassword setters accept anything, including null, so a caller that builds or updates an instance by hand can leave null where a decoded instance would hold an empty string. A test like `sTableKey != ""` then gives the wrong answer. Second, the password only matters when there is a key. A stray password with no key should not make the UI think a locked table exists. Neither rule is written down anywhere today.

What I want is read-only answers on the class itself. HasTable is true exactly when sTableKey is neither null nor empty. IsTablePasswordProtected is true only when HasTable is true and the password is also non-empty. HasQQPriviInfo is simply stQQPriviInfo != null. I use string.IsNullOrEmpty for the first two, so an empty string from the decoder and a null from a hand assignment are treated the same. I do not change the setters to turn null into an empty string. That would silently change what existing code reads back after assigning null, and the task does not ask for it.

For writing, I add SetTable(key, password), which stores both strings at once and turns null into an empty string. ClearTable() empties both. The two strings belong together: a key left over without its password, or the other way round, is the inconsistent state these helpers are meant to stop. Storing an empty string matches what a fresh instance or a missing optional tag leaves, so an instance cleared this way looks like one decoded without tags 4 and 5. WriteTo then writes the same empty strings it would write for such a decoded instance.

I considered putting the new answers into Display so they show up in dumps. I decided against it because Display output is something people compare and read, and this task only asks for queries. I also leave ReadFrom and WriteTo alone. The helpers are plain properties and methods with no tags, so nothing about the encoded form changes, and TGetFriendStateListResp keeps reading and displaying its list of these structs exactly as before.

Some example values. Take a decoded instance where tag 4 held "k1" and tag 5 was absent. Today a caller sees sTableKey "k1" and sTablePassword "", and has to work out for itself that the table is open. With the new members, HasTable is true and IsTablePasswordProtected is false. Now take an instance where someone assigned sTableKey = null and sTablePassword = "abc". A naive `sTableKey.Length > 0` check today throws. The new HasTable is false, and IsTablePasswordProtected is also false, because a password without a key is ignored.

More edge cases. A whitespace-only key such as " " counts as a table, because IsNullOrEmpty does not trim. I keep it that way on purpose: the server decides what a key is, and I should not second-guess it on the client. HasQQPriviInfo only reports whether the nested struct exists, not whether any privilege inside it is set. Anything finer belongs to TQQPriviInfo. After SetTable(null, null) or ClearTable(), both properties read back as empty strings, not null.

Two comments have to follow. The note in ReadFrom says the table strings stay empty and stQQPriviInfo stays null when tags 4 to 6 are missing. It should also say that HasTable and HasQQPriviInfo are false in that case, so the link between the optional tags and the new queries is stated where the reading happens. The header comment lists the fields and tags. One sentence there pointing out the helpers keeps it accurate without repeating their rules.

The new members are additions. No existing member changes its name, type, getter or setter, so every current caller keeps compiling and keeps getting the same values. The new names don't start with the lowercase Hungarian prefixes the serialised fields use. That keeps them apart from the wire fields and avoids clashing with any future tag.

A test should pin down these cases. A fresh instance has HasTable, IsTablePasswordProtected and HasQQPriviInfo all false. A key with no password gives HasTable true and protected false. A password with no key gives both false. Key and password together give both true. Assigning null through the plain setter gives HasTable false without throwing. After SetTable(null, "x"), sTableKey is "" and protected is false. After ClearTable(), both strings are exactly "". Finally, a round trip through WriteTo and ReadFrom should keep HasTable unchanged, to confirm the helpers match what the optional tags carry.

@@ -3,7 +3,8 @@
  * string, a login time, two table strings and a nested TQQPriviInfo. It has the same kinds of
  * fields as TFriendRichInfo without the coin, rank and gift fields, but uses its own tag numbers.
  * For example, sGameStateData is tag 2 here and tag 4 there. Tags 0 to 3 are required and tags 4
- * to 6 are optional. Lists of it form vecFriendStateList in TGetFriendStateListResp.
+ * to 6 are optional. Lists of it form vecFriendStateList in TGetFriendStateListResp. Helpers on top
+ * of the fields tell whether the friend is at a joinable table and set or clear both table strings.
  */
 namespace FriendsTopProto
 {
@@ -77,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the friend sits at a table that can be joined, that is when sTableKey holds a
+        /// non-empty key. False when tag 4 was missing on read, or the key is null or was cleared.
+        /// </summary>
+        public bool HasTable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._sTableKey);
+            }
+        }
+
         public string sTablePassword
         {
             get
@@ -89,7 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the friend's table needs a password to join. A password without a table key
+        /// does not count, since there is no table to join.
+        /// </summary>
+        public bool IsTablePasswordProtected
+        {
+            get
+            {
+                return this.HasTable && !string.IsNullOrEmpty(this._sTablePassword);
+            }
+        }
+
         public TQQPriviInfo stQQPriviInfo { get; set; }
+
+        /// <summary>
+        /// True when the optional stQQPriviInfo block is present.
+        /// </summary>
+        public bool HasQQPriviInfo
+        {
+            get
+            {
+                return this.stQQPriviInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both table strings at once. Null stands for "no value" and is stored as an empty
+        /// string, the same value a fresh instance or a missing optional tag leaves behind.
+        /// </summary>
+        public void SetTable(string tableKey, string tablePassword)
+        {
+            this._sTableKey = tableKey ?? "";
+            this._sTablePassword = tablePassword ?? "";
+        }
+
+        /// <summary>
+        /// Drops the table key and password together, for a friend who has left the table.
+        /// </summary>
+        public void ClearTable()
+        {
+            this.SetTable(null, null);
+        }
 
         public override void Display(StringBuilder _os, int _level)
         {
@@ -110,7 +164,8 @@
             this.sGameStateData = _is.Read(this.sGameStateData, 2, true);
             this.lLastLoginTime = _is.Read(this.lLastLoginTime, 3, true);
             // Tags 4 to 6 are optional. When one is missing, the value passed in stays, so the
-            // table strings remain empty and stQQPriviInfo remains null on a fresh instance.
+            // table strings remain empty and stQQPriviInfo remains null on a fresh instance, so
+            // HasTable and HasQQPriviInfo report false.
             this.sTableKey = _is.Read(this.sTableKey, 4, false);
             this.sTablePassword = _is.Read(this.sTablePassword, 5, false);
             this.stQQPriviInfo = (TQQPriviInfo)_is.Read<TQQPriviInfo>(this.stQQPriviInfo, 6, false);
